When loading a template's distribution lines fails, the dialog keeps the previously shown lines, so booking could post another template's amounts. Failed loads must leave no old lines behind, and booking a template without any lines must be refused with a message instead of passing as successful.

FillVerteilungen assigns Verteilungen only as the last step of its try block. If anything before that throws, the catch hands the exception to OnException and leaves the property as it was. The selection has probably moved on to the new template by then, because this method is called from the Buchungsvorlage setter. Header and lines then belong to different templates. Buchen checks only that Buchungsvorlage is not null before it opens the transaction, so nothing there notices the mismatch. Buchen_ probably walks Verteilungen for the amounts, which would put wrong figures into the books.

Take template A with three lines, then a switch to template B whose load throws. Under the present lines Verteilungen still holds A's three entries, and Buchen goes ahead with B selected. Under the new lines Verteilungen is empty after the failure, and Buchen throws an ApplicationException before BeginTransaction. A template that simply has no lines is the second case: today Buchen begins, commits and returns normally, which to a caller looks like a completed booking. With the new check it ends in the same refusal.

I clear the collection in the catch and not at the start of the method, because a successful load then still raises a single PropertyChanged and the grid does not flash empty in between. The clearing comes before OnException, since that probably ends in a modal message box and the old lines should not sit behind it. Reloading the lines inside Buchen would be another way, but then the booking could differ from what the user sees in the grid. Clearing alone is not enough either, as an empty list would pass through Buchen as a success.

A failed reload of the template that is already selected now also empties the list. I accept that, because those lines may be outdated; selecting another row and then this one again loads them afresh. The message text has to suit both a failed load and a template without lines, so it says only that no lines are loaded and nothing was booked. A test should pin down that a failing load after a good one leaves Verteilungen empty, that Buchen then throws without starting a transaction, and that a template with lines still commits.

@@ -265,9 +265,16 @@
 
             public void Buchen()
             {
-                // The selection is checked before the transaction starts, so an empty selection
-                // never opens a transaction.
+                // The selection and its distribution lines are checked before the transaction
+                // starts, so neither an empty selection nor an empty template opens a transaction.
                 if (Buchungsvorlage == null) { throw new ApplicationException("Wählen Sie eine Buchungsvorlage zum Buchen!"); }
+                // Without lines there is nothing to book, and returning normally would be reported
+                // to the user as a successful booking. The list is also empty when loading the
+                // lines has failed.
+                if (Verteilungen.Count == 0)
+                {
+                    throw new ApplicationException("Für diese Buchungsvorlage sind keine Verteilungen geladen. Es wurde nichts gebucht!");
+                }
                 try
                 {
                     // All bookings created from one template are committed together. If any step
@@ -503,6 +510,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // The lines still held here may belong to the previously selected template.
+                    // They are dropped before the error is shown, so Buchen can never book them
+                    // under the current one.
+                    Verteilungen = new ObservableCollection<BuchungsvorlageVerteilung>();
                     // Errors go to OnException instead of propagating out of the Buchungsvorlage
                     // setter or the event handler that called this method.
                     OnException(ex);
